Pausing during the revive offer quietly gives the player a fresh revive window. Entering Pause resets the shared timer to 0, and resume restores GameRevive without touching it, so the countdown starts again from 10. Once the window runs out, ResurrectionCountdown reports an enormous number instead of 0.

Pause and resume are also fragile. A second pause makes resume land back in Pause. A resume after the state has already moved on can restore an outdated state.

The revive window should survive a pause and run out exactly once. Pause and resume should tolerate repeated or out-of-order calls.

Today the revive window is measured with `_timer`, the timer every state shares. Update adds `dt * 2f` while GameState is GameRevive and reloads the level once it passes 10. The GameState setter sets `_timer = 0` on every real state change, just before broadcasting. GamePause(true) goes through the setter to reach Pause, so it zeroes `_timer`. GamePause(false) writes `_gameState = _tempState` directly and never touches the timer. A pause in the middle of the revive offer therefore hands the player the whole window again.

Here is an example. The death's slow motion runs at timeScale 0.5, so six real seconds into the offer the scaled deltas add up to 3 and `_timer` is 6. The countdown shows 4. The player pauses and `_timer` becomes 0. On resume the countdown shows 10 again, and the player can repeat this as often as they like.

The expiry has its own oddity. When the window runs out, Update sets `_timer = float.MinValue` so the check does not fire again. ResurrectionCountdown is `10 - _timer`, so from that moment until the next state change it reports about 3.4e38. Any UI still reading it during the reload shows nonsense.

The revive window needs a clock that belongs to it alone. The class already declares `_reviveTimer` and never uses it, which is exactly the field this wants. I will count the window in `_reviveTimer` and zero it only when GameRevive is entered through the GameState property. Resume bypasses that property on purpose, so a pause and resume keeps the time already used. Update only advances the window while GameState is GameRevive, so no time passes while paused.

I considered another route: have resume restore a saved `_timer`, or skip the reset when the new state is Pause. That would keep the shared timer carrying a meaning that only one state needs. It would also leave the float.MinValue sentinel in place. A separate timer plus a `_reviveExpired` flag is clearer. The flag replaces the sentinel, and the timer is clamped at the window length once it expires.

`_timer` itself stays and is still reset on every state change. Its doc comment, though, claims it measures the revive window, which will no longer be true, so I will reword it.

I will move the counting into a small private method that Update calls from the GameRevive branch, with two named constants. One is the window length, 10. The other is the speed factor, 2, which offsets the 0.5 timeScale. The comparison stays strict (`>`), as it is now, so the timing does not shift.

The order inside the expiry matters. `_reviveExpired` is set before RefreshLevel is called. If LoadLevel happens to finish synchronously, it would run CB_LoadLevelFinish and the GameMain setup inside that call, and the window must already count as closed by then. The close of the "Revive" form stays in the same place.

ResurrectionCountdown becomes `Mathf.Clamp(10 - _reviveTimer, 0, 10)`. In the example above it reads 4 before the pause, still 4 while paused, and 4 right after resume, then continues down. Once the window expires it reads 0 rather than a huge value. Before any revive has ever happened it reads 10, which is harmless.

Pause has its own problems, separate from the timer. Suppose GamePause(true) is called twice, for example from a debug "pause" command typed twice. The first call stores Playing in `_tempState`. The second call stores Pause, and the setter does nothing because the state does not change. Resume then writes Pause into `_gameState`, calls SetPlayBGM(false) and broadcasts Pause, and the game never leaves Pause. The fix is that a pause while already in Pause returns early and keeps the state the first pause remembered.

The opposite case also needs care. GamePause(false) without a pause currently overwrites the live state with whatever `_tempState` last held, which could be a state from long ago. A level load can also finish while the game is paused, because CB_LoadLevelFinish sets GameMain through the property. A later resume would then put back the pre-pause state on top of GameMain. So resume will act only while `_gameState` is still Pause.

The setter will also forget the remembered state, by clearing `_tempState` to None, whenever it moves the game out of Pause. Resume clears it too after using it. That keeps a stale value from surviving into a later resume.

What a caller notices is this. The revive countdown holds across a pause instead of restarting. ResurrectionCountdown is bounded to the range 0 to 10. A repeated pause or a stray resume is ignored. A resume after the state has moved on leaves the new state in place.

Normal flows are unchanged. A single pause from Playing and its resume still restore Playing with the music on and broadcast it. Entering GameRevive through CharacterDead still starts a full window, and expiry still calls RefreshLevel and closes the revive form exactly once. CharacterReviveSucceed is untouched, and callers that invoke it outside GameRevive behave as before, except that a call made while paused now ends the pause, so a later resume leaves GameMain in place.

A test should cover the following cases. Advance the revive window part way, then pause, resume and check that ResurrectionCountdown is unchanged. Run past the limit and check that RefreshLevel happens once and the countdown reads 0. Call pause twice and resume once, and check that the state returns to Playing. Resume without a pause and check that the state is unchanged. Pause, then set GameMain as a finishing load would, then resume, and check that the state stays GameMain.

@@ -27,11 +27,30 @@
     [HideInInspector]
     public GL_ModelData _modelData;
     /// <summary>
-    /// Shared by all states and reset on every state change. In GameRevive it measures the revive
-    /// window.
+    /// Shared by all states and reset on every state change. The revive window does not use it;
+    /// it has its own timer, so that a pause does not restart it.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// Length of the revive window, counted at REVIVE_TIME_SPEED against frame time.
+    /// </summary>
+    private const float REVIVE_WINDOW = 10.0f;
+    /// <summary>
+    /// Rate at which the revive window counts against frame time. It offsets the death's slow
+    /// motion (timeScale 0.5), so the window lasts 10 real seconds.
+    /// </summary>
+    private const float REVIVE_TIME_SPEED = 2.0f;
+    /// <summary>
+    /// Time used in the current revive window. It is set to 0 only when GameRevive is entered
+    /// through the GameState property, so a pause and resume in the middle keeps the time already
+    /// used.
+    /// </summary>
     private float _reviveTimer;
+    /// <summary>
+    /// Set once the revive window has run out and the level reload has started, so the reload
+    /// happens only once per window.
+    /// </summary>
+    private bool _reviveExpired;
 
     private EGameMode _gameMode;
 
@@ -44,7 +63,8 @@
     private GL_Audio _goldMode;
 
     /// <summary>
-    /// The state remembered while paused, restored on resume.
+    /// The state remembered while paused, restored on resume. It is cleared on resume and
+    /// whenever another state replaces Pause, so a stale state is never restored.
     /// </summary>
     private EGameState _tempState;
 
@@ -109,19 +129,32 @@
         {
             // The camera runs at quarter speed while the revive offer is shown.
             GL_Camera._instance.DoUpdate(dt / 4f);
-            // Time counts at double speed against the death's slow motion (timeScale 0.5), so the
-            // revive window ends after 10 real seconds and reloads the level.
-            _timer += dt * 2f;
-            if (_timer > 10.0f)
-            {
-                RefreshLevel();
-                UI_Diplomats._instance.GetUIManager().CloseUIForms("Revive");
-                // Setting the timer to float.MinValue stops the check from firing again until the
-                // next state change resets it to 0.
-                _timer = float.MinValue;
-            }
+            UpdateReviveWindow(dt);
         }
         Gl_EffectManager._instance.DoUpdate(dt);
+    }
+
+    /// <summary>
+    /// Advances the revive window. Time counts at double speed against the death's slow motion
+    /// (timeScale 0.5), so the window ends after 10 real seconds and reloads the level once.
+    /// Time spent paused is not counted, because Update calls this only in GameRevive.
+    /// </summary>
+    private void UpdateReviveWindow(float dt)
+    {
+        if (_reviveExpired)
+        {
+            return;
+        }
+        _reviveTimer += dt * REVIVE_TIME_SPEED;
+        if (_reviveTimer > REVIVE_WINDOW)
+        {
+            // The window is marked as run out before the reload, so a load that finishes at once
+            // already sees it closed.
+            _reviveTimer = REVIVE_WINDOW;
+            _reviveExpired = true;
+            RefreshLevel();
+            UI_Diplomats._instance.GetUIManager().CloseUIForms("Revive");
+        }
     }
     private void FixedUpdate()
     {
@@ -226,10 +259,11 @@
     }
 
     /// <summary>
-    /// Follows the double-speed timer, so under the death's slow motion it counts down from 10 in
-    /// 10 real seconds.
-    /// </summary>
-    public float ResurrectionCountdown { get { return 10 - _timer; } }
+    /// Seconds left in the revive window, between 0 and 10. It follows the double-speed timer, so
+    /// under the death's slow motion it counts down from 10 in 10 real seconds. It holds its value
+    /// while the game is paused and stays at 0 once the window has run out.
+    /// </summary>
+    public float ResurrectionCountdown { get { return Mathf.Clamp(REVIVE_WINDOW - _reviveTimer, 0f, REVIVE_WINDOW); } }
 
     public GL_Audio PlayAudio(EAudioType type)
     {
@@ -260,15 +294,29 @@
     {
         if (set)
         {
+            // A second pause keeps the state remembered by the first, so resume still returns to
+            // the running state instead of to Pause.
+            if (_gameState == EGameState.Pause)
+            {
+                return;
+            }
             // Remembers the running state, so that resume can return to it.
             _tempState = GameState;
             GameState = EGameState.Pause;
         }
         else
         {
-            // Resuming goes back to the kept state without running its setup again; the music
-            // comes back where that state plays it.
+            // Resume acts only while still paused. A resume without a pause, or after another
+            // state has replaced Pause (such as a level load finishing), leaves the state alone.
+            if (_gameState != EGameState.Pause)
+            {
+                return;
+            }
+            // Resuming goes back to the kept state without running its setup again, so a revive
+            // window carries on with the time it had used; the music comes back where that
+            // state plays it.
             _gameState = _tempState;
+            _tempState = EGameState.None;
             GL_CoreData._instance._curGameData.SetPlayBGM(_gameState == EGameState.GameMain || _gameState == EGameState.Playing);
             GL_GameEvent._instance.SendEvent(EEventID.GameState, new EventParam<EGameState>(_gameState), false);
         }
@@ -373,6 +421,12 @@
         {
             if (_gameState != value)
             {
+                // A state set while paused ends the pause, so the remembered state no longer
+                // applies and a later resume leaves the new state alone.
+                if (_gameState == EGameState.Pause)
+                {
+                    _tempState = EGameState.None;
+                }
                 _gameState = value;
                 switch (value)
                 {
@@ -404,6 +458,10 @@
                         GL_CoreData._instance._curGameData.SetPlayBGM(false);
                         break;
                     case EGameState.GameRevive:
+                        // Every entry through this property opens a fresh revive window; a resume
+                        // from Pause bypasses it and keeps the time already used.
+                        _reviveTimer = 0;
+                        _reviveExpired = false;
                         GL_CoreData._instance._curGameData.SetPlayBGM(false);
                         break;
                     case EGameState.Settlement:
